Collar positions posted as a bracketed triple are only normalised and rounded when every coordinate is written as a plain decimal. A triple holding a number such as "1.5E-05", "+3.25" or ".5" is kept exactly as sent, unrounded and with its spaces, although it is a valid position. Clients that format doubles by default can easily send the exponent form for tiny offsets. Collar values using a leading plus, a bare leading point or an exponent should come out in the same compact, rounded form as plain ones. Triples normalised today must give the same result, and unreadable values must still be kept as sent.

For a Collar measurement with a non-null Value, the converter matches the text against PositionFormatRegex, parses three named groups as decimals and writes back a compact triple rounded to PositionDecimalPlaces. The pattern for each number is an optional minus, digits, and an optional fraction. Anything else misses the pattern, and the comment above the match says so outright: "+1", ".5" and "1e3" leave Value unchanged. So whether a position gets rounded depends on how its numbers happen to be spelled, not on whether they are readable.

The exponent form matters most. Default double formatting in .NET switches to it for small magnitudes, so a client that builds the string from doubles sends a tidy decimal for most holes and something like "1.5E-05" when one coordinate is almost zero. One such coordinate is enough to make the whole triple skip rounding, including the two coordinates that are perfectly plain. The converter is attached to HoleMeasurementPost by attribute, so whatever reads the model afterwards probably meets both shapes for the same kind of measurement.

Widening the pattern alone is not enough. The parse calls use NumberStyles.Number, which has no exponent flag, so "1.5E-05" would match and then fail in TryParse, leaving the value as it was. The style has to become NumberStyles.Float, which allows a leading sign, a decimal point and an exponent. Float drops the thousands separators and trailing sign that Number permits, but neither the old nor the new pattern lets those through, so plain decimals parse as before.

The number fragment is repeated three times inside the pattern, and the parse call three times below it. Extending each copy by hand invites one axis drifting from the others, so I give the fragment one definition and build the pattern from it, and I move parsing and rounding of a coordinate into one small helper. I considered dropping the regex and splitting on commas, but the regex also fixes the brackets, the count of three and the permitted whitespace, and I want that strictness kept. Parsing to double is no better: it would bring binary rounding into ties that decimal handles exactly.

Take "[1.5E-05, 2, +3.25]". Today the first coordinate misses the pattern, so Value stays exactly that text. With the wider form, the coordinates parse as 0.000015, 2 and 3.25, and the result is "[0.000,2,3.25]". The "0.000" is what the plain spelling "0.000015" already gives, because rounding a decimal keeps three places of scale. I leave that alone, since trimming zeros would alter results for input that is handled today. Similarly "[1.2345e3, .5, -2]" goes from untouched to "[1234.5,0.5,-2]".

Failure still has to be quiet. An exponent makes it easy to write a number outside the decimal range, such as "1e29"; TryParse returns false for it, the condition short-circuits, and Value keeps the text as sent. The helper only reports success or failure and never throws for that case. A number with a trailing point such as "5.", a grouped "1,000" and words such as "NaN" still miss the pattern. I am not widening to those, because the first two are more likely typos or ambiguous input than a standard number format.

The comments need care, as the one above the match states the opposite of the new behaviour and the file header only speaks of a bracketed three-number value. Both should say which spellings are accepted. The existing sample in the formatting comment, "[ 1.23456 , -2 , 3.5 ]" becoming "[1.235,-2,3.5]", remains correct.

Tests should pin the two examples above, each new spelling in each of the three positions, and upper and lower case exponents with either sign. They should also hold the plain sample to its present output, check that "[1e29,0,0]" and "[5.,0,0]" come back character for character, and confirm that a measurement whose Property is not Collar keeps an exponent triple as sent. A midpoint in exponent form is worth one case as well: "1.5e-3" is 0.0015 and should round to 0.002, the same as its plain spelling.

@@ -1,6 +1,7 @@
 /*
  * Reads a HoleMeasurementPost with the normal member mapping, then, for Collar measurements only,
- * rewrites a bracketed three-number Value into compact, rounded form. Null values, values that
+ * rewrites a bracketed three-number Value into compact, rounded form. The numbers may be plain
+ * decimals or carry a leading plus, a bare leading point or an exponent. Null values, values that
  * miss the pattern and values that fail to parse are kept as sent; other properties pass through.
  * CanWrite is false, so writing uses default serialization.
  */
@@ -29,10 +30,18 @@
             return objectType == typeof(HoleMeasurementPost);
         }
 
+        // One coordinate: an optional sign, digits with an optional fraction or a bare fraction
+        // such as ".5", and an optional exponent. Default double formatting uses the exponent
+        // form for very small values, e.g. "1.5E-05".
+        private const string CoordinatePattern = @"[+\-]?(\d+(\.\d+)?|\.\d+)([eE][+\-]?\d+)?";
+
         // Collar values may arrive in the format "[{x}, {y}, {z}]"; these are
         // normalised and rounded to a fixed number of decimal places.
         private static readonly Regex PositionFormatRegex = new Regex(
-            @"^\s*\[\s*(?<x>\-?\d+(\.\d+)?)\s*\,\s*(?<y>\-?\d+(\.\d+)?)\s*\,\s*(?<z>\-?\d+(\.\d+)?)\s*\]\s*$");
+            @"^\s*\[\s*(?<x>" + CoordinatePattern +
+            @")\s*\,\s*(?<y>" + CoordinatePattern +
+            @")\s*\,\s*(?<z>" + CoordinatePattern +
+            @")\s*\]\s*$");
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -43,23 +52,37 @@
 
             if (measurement.Property == HoleMeasurementProperty.Collar && measurement.Value != null)
             {
-                // Each number allows only an optional minus and an optional fraction; forms like
-                // "+1", ".5" or "1e3" fail and leave Value unchanged.
+                // Forms like "+1", ".5" or "1e3" are accepted; others, such as "5." or "NaN",
+                // miss the pattern and leave Value unchanged.
                 var match = PositionFormatRegex.Match(measurement.Value);
-                // TryParse can still fail, for example on digit runs too large for decimal, which
-                // also leaves the value unchanged.
+                // Reading a coordinate can still fail, for example on numbers too large for
+                // decimal, which also leaves the value unchanged.
                 if (match.Success &&
-                    decimal.TryParse(match.Groups["x"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var x) &&
-                    decimal.TryParse(match.Groups["y"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var y) &&
-                    decimal.TryParse(match.Groups["z"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var z))
+                    TryReadCoordinate(match, "x", out var x) &&
+                    TryReadCoordinate(match, "y", out var y) &&
+                    TryReadCoordinate(match, "z", out var z))
                 {
-                    // Spaces are removed, e.g. "[ 1.23456 , -2 , 3.5 ]" becomes "[1.235,-2,3.5]".
-                    // The formatting uses the invariant culture.
-                    measurement.Value = FormattableString.Invariant($"[{decimal.Round(x, PositionDecimalPlaces)},{decimal.Round(y, PositionDecimalPlaces)},{decimal.Round(z, PositionDecimalPlaces)}]");
+                    // Spaces are removed, e.g. "[ 1.23456 , -2 , 3.5 ]" becomes "[1.235,-2,3.5]",
+                    // and exponents are written out, e.g. "[1.2345e3, .5, -2]" becomes
+                    // "[1234.5,0.5,-2]". The formatting uses the invariant culture.
+                    measurement.Value = FormattableString.Invariant($"[{x},{y},{z}]");
                 }
             }
 
             return measurement;
+        }
+
+        // Parses one named coordinate of a matched position and rounds it. NumberStyles.Float is
+        // needed because NumberStyles.Number rejects exponents.
+        private static bool TryReadCoordinate(Match match, string groupName, out decimal coordinate)
+        {
+            if (!decimal.TryParse(match.Groups[groupName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return false;
+            }
+
+            coordinate = decimal.Round(coordinate, PositionDecimalPlaces);
+            return true;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
